Closing an older form view while a newer one is open releases every cached page background image, including those the newer view is using. Closing a view should leave a newer view's backgrounds intact, even if that view opens while images are still being released.

`CachedPageBackgroundUrls` is static, so every view shares one dictionary. `DisposeAsync` nevertheless treats it as the property of whichever view is closing: it releases each URL through `StreamedImageHelper.CleanupImageFromMemory` and then clears the lot. When a replacement view is initialized before the old one is disposed, the old view's cleanup takes away images the replacement's pages have probably already picked up. `Page` reads its background from this dictionary when the location is present and adds to it otherwise.

There is a second hole in the same loop. It awaits on every entry while enumerating the live dictionary. If a page adds a background during one of those awaits, the next enumeration step throws `InvalidOperationException`, `Clear` is never reached, and URLs that are already released stay in the cache to be handed out again. The present comment worries about clearing during enumeration but not about additions from elsewhere.

`Current` already says whether a newer view has taken over, so I can use it instead of introducing an instance counter or per-view ownership of entries. If it is still set once this view has given it up, I return and leave the cache to that view. Otherwise I copy the entries, clear the dictionary at once, and release from the copy. The early return has to come after the event handlers are detached, since that must happen for every view. If the newer view closes first, its disposal still releases everything while the older one is open, as today; I leave that order alone.

Take two cached entries, an old view A and a newer view B. Today disposing A releases both and leaves zero entries; with the change both remain, and disposing B releases them. With only A, a third entry added during the first release throws today; afterwards the two copied URLs are released and the third stays cached. Tests should pin down both cases, plus the plain one where a lone view empties the cache. The summary on the dictionary also has to change, because it says disposing any instance clears everything.

@@ -50,8 +50,8 @@
 	private List<Guid> renderedPages = new();
 
 	/// <summary>
-	/// Static, so entries are shared by every instance, and disposing any instance releases and
-	/// clears all of them.
+	/// Static, so entries are shared by every instance. Disposing an instance releases and clears
+	/// all of them, unless a newer instance is live, which then releases them on its own disposal.
 	/// </summary>
 	public static Dictionary<string, string> CachedPageBackgroundUrls = new();
 	#endregion
@@ -205,15 +205,23 @@
 			pageView.OnIsVisibleChanged -= OnPageIsVisibleChanged;
 		}
 		
-		// Each cached URL is released through JS interop, and the dictionary is cleared only after
-		// the loop because changing it during enumeration would throw.
-		foreach (var pageBackgroundUrl in CachedPageBackgroundUrls) {
+		// Current was cleared above if it pointed at this view, so a value here is a newer view
+		// whose pages may be showing the cached images.
+		if (Current != null) {
+			return;
+		}
+		
+		// The cache is emptied before the first await, so a view opened during the release can add
+		// its own entries safely and never picks up a URL that is about to be released.
+		var urlsToRelease = CachedPageBackgroundUrls.ToList();
+		CachedPageBackgroundUrls.Clear();
+		
+		foreach (var pageBackgroundUrl in urlsToRelease) {
 			await StreamedImageHelper.CleanupImageFromMemory(
 				pageBackgroundUrl.Value,
 				JS
 			);
 		}
-		CachedPageBackgroundUrls.Clear();
 	}
 	#endregion
 }
